The card deal relies on a fixed 52-card layout and a rough shuffle. The shuffle walks every transform under the deck, including the deck object itself and anything nested inside the cards, and drops each one at an independent random index. That moves the deck among its own siblings and gives a biased card order. The played card is pinned to index 51, and the stop indices come from two hand-written lists. A deck with fewer cards can run past its end and leave input locked. I want a uniform shuffle of only the cards, with positions worked out from the real deck and the same results as today for a full deck.

Right now StartDeal builds its shuffle list from GetComponentsInChildren<Transform>(). In Unity that call returns the component on the object itself as well as every descendant at any depth. So the first entry is the deck's own transform, and any transforms nested inside a card come too. The loop then gives each entry SetSiblingIndex with an index drawn from Random.Range(0, cList.Count). On the deck's own transform, that moves the whole deck among its siblings in its parent. On a nested transform, it reorders the parts of a single card. Neither of these is shuffling cards.

Even for the cards alone, the scheme is biased. Each element goes to an independent random index, and the next move shifts the ones before it. That gives Count^Count equally likely paths onto Count! orders, and those numbers do not divide evenly, so some orders come up more often than others. For a game where the card order is the outcome the players watch, I want every arrangement to be equally likely.

The rest of the coroutine already assumes the cards are the direct children of this object and that the children are nothing but cards. _cards is ordered by GetSiblingIndex and then indexed as _cards[i] for sibling index i. That only works if sibling index and position in the list match. So I will shuffle exactly the direct children. I read them with transform.GetChild, run a Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1), and write the result back with SetSiblingIndex(i) in ascending order. Setting index 0 first, then 1, and so on leaves each earlier card where it was put, so the final order is exactly the shuffled list. The root transform is never touched, and nothing inside a card moves.

I considered keeping the per-element loop and just filtering out the root. That would still leave the bias and the nested transforms. Filtering down to Animator components would also be possible, but it adds a second idea of what a card is. Direct children is the idea the rest of the file already relies on, so I go with that.

The played card is moved with SetSiblingIndex(51), which is the last slot of a 52-card deck. What the code actually wants is "beyond anything that can be dealt", and that is the end of the deck. SetAsLastSibling says this directly. When several cards match playedItem, each one in turn goes to the end, and they end up grouped at the tail just as they do now with 51. For a 52-card deck the resulting order is identical, and I reword the comment to match.

The stop index comes from positions_Bahar, which holds 10 through 24 in even steps, or positions_Andar, which holds 11 through 25 in odd steps. A fresh System.Random is made for each pick. Those lists encode two rules at once: stops start right after the ten pre-dealt cards, and parity decides the side, because even indices get position 1 and odd ones position 2. I replace the lists with a PreDealCount of 10, a StopSlotsPerSide of 8, and a GetStopPosition helper.

GetStopPosition takes the first even index at or after PreDealCount for Bahar, or the next one up for Andar, and steps by two. It shrinks the number of slots while the highest candidate would reach the card count. It draws with UnityEngine.Random, like the shuffle. With PreDealCount at 10 and eight slots, Bahar gets 10, 12 and so on up to 24, and Andar gets 11 up to 25, which are the same sets as today.

For a full deck the outcome does not change. Take 52 cards and a result ending in "B". Today the stop is one of 10, 12, 14, 16, 18, 20, 22 or 24. Under the new code, first is 10, and the slot check sees 10 + 7·2 = 24, which is below 52, so all eight slots stay. The pick is 10 + 2k with k from 0 to 7, the same eight values. For a result not ending in "B", first is 11, and 11 + 14 = 25 is below 52, giving 11 through 25 as before.

A short deck is where it matters. With 20 cards and a Bahar result, today can pick 24. The second loop then reads _cards[20] and throws, the coroutine dies, Event_OnResultSpinCompleted never fires, and LockUserInput stays true. Under the new code, Bahar keeps shrinking slots while 10 + (slots − 1)·2 is 20 or more, and stops at five slots, so the pick is from 10 to 18. Andar stops at five slots as well, giving 11 to 19. The parity rule still holds, so a Bahar stop still lands at position 1.

Both deal loops repeat the same five lines of parity and sound. I pull them into one DealCard(Animator, int). The pre-deal loop then runs to the smaller of PreDealCount and _cards.Count. The result loop starts at PreDealCount and also stops at _cards.Count, as a second guard in case the stop card could not be placed where it was asked to go. The one-second wait stays in each loop unchanged, so the pacing is the same: ten seconds for the pre-deal, then one second per result card.

Some things stay as they are. Event_OnPreSpinCompleted still fires after the pre-deal, the no-result branch is unchanged, and the win trigger still depends on Result ending in "B". IsReset handling is not touched. The public surface is StartDeal, ResetCards, IsReset and PreDealCard, and its names and signatures are kept. The game controller resets the deal, calls StartDeal with the first item that has a quantity, and checks IsReset; all of that keeps working. The header comment names positions_Bahar and positions_Andar, so I rewrite that sentence in terms of index parity, along with the loop comment that hard-codes index 10.

One assumption to confirm: LuckyCardResult probably sits on the same object as the card's Animator, directly under the deck. The existing call to cardToStop.transform.SetSiblingIndex only makes sense if that is true, so moving played cards with SetAsLastSibling relies on nothing new.

A test should check the following. After shuffling, the deck's own sibling index within its parent is unchanged. The children are a permutation of the original set, with each card appearing exactly once. Every card matching playedItem sits at the tail. GetStopPosition returns only even values in 10 to 24 for Bahar and only odd values in 11 to 25 for Andar when given 52 cards. For 20 cards it never returns an index of 20 or more. Over many shuffles of a small deck, the counts of each order should come out roughly even, which the old loop would not produce.

@@ -1,9 +1,9 @@
 /*
  * Animates a card deal into two alternating positions. StartDeal locks input, resets every card,
- * shuffles the child order, moves the played card past the first ten, and starts PreDealCard.
- * PreDealCard deals ten cards, reports the pre-spin done, then reads the result and puts the
- * matching card at a random stop index. It picks that index from positions_Bahar when the result
- * ends in "B", otherwise from positions_Andar. It deals up to and including that card, then fires
+ * shuffles the card order uniformly, moves the played card to the end of the deck, and starts
+ * PreDealCard. PreDealCard deals ten cards, reports the pre-spin done, then reads the result and
+ * puts the matching card at a random stop index: an even index after the pre-deal when the result
+ * ends in "B", otherwise an odd one. It deals up to and including that card, then fires
  * the win and completion events. ResetCards returns all cards to position 0.
  */
 using System.Collections;
@@ -17,11 +17,14 @@
     public bool IsReset { get; set; }
 
     /// <summary>
-    /// Even indices; since even-indexed cards get position 1 and odd get position 2, a Bahar stop
-    /// card lands at position 1 and an Andar one at position 2.
+    /// Number of cards dealt before the result is read.
     /// </summary>
-    private List<int> positions_Bahar = new List<int>() { 10, 12, 14, 16, 18, 20, 22, 24 };
-    private List<int> positions_Andar = new List<int>() { 11, 13, 15, 17, 19, 21, 23, 25 };
+    private const int PreDealCount = 10;
+
+    /// <summary>
+    /// Number of candidate stop indices on each side once the pre-deal is over.
+    /// </summary>
+    private const int StopSlotsPerSide = 8;
 
     [SerializeField] private Assets.scripts.Games.GameEventHandler EventCompleteListener;
     [SerializeField] private Animator winAnimator;
@@ -35,19 +38,12 @@
         Static.Static_RuntimeVariable.LockUserInput = true;
         ResetCards();
 
-        //Partition the Parent with child objects.
-        var cList = GetComponentsInChildren<Transform>().ToList();
-        for (int i = 0; i < cList.Count; i++)
-        {
-            // The integer overload of Random.Range excludes the max, so indices run 0 to Count -
-            // 1.
-            var idx = UnityEngine.Random.Range(0, cList.Count);
-            cList[i].SetSiblingIndex(idx);
-        }
+        //Shuffle the cards, which are the direct children of the deck.
+        ShuffleCards();
 
         var playedCard = GetComponentsInChildren<LuckyCardResult>().Where(x => x.CardNo.StartsWith(playedItem)).ToList();
-        // Index 51 places the played card beyond the ten cards dealt before the result.
-        playedCard.ForEach(x => { x.transform.SetSiblingIndex(51); });
+        // The last index places the played card beyond every card that can be dealt.
+        playedCard.ForEach(x => { x.transform.SetAsLastSibling(); });
 
         StartCoroutine(PreDealCard());
     }
@@ -60,15 +56,10 @@
         //Get the order of the cards
         var _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
 
-        for (int i = 0; i < 10; i++)
+        int toDeal = Mathf.Min(PreDealCount, _cards.Count);
+        for (int i = 0; i < toDeal; i++)
         {
-            if (i % 2 == 0)
-                _cards[i].SetInteger("position", 1);
-            else
-                _cards[i].SetInteger("position", 2);
-
-
-            DealingSound.Play();
+            DealCard(_cards[i], i);
 
             // One card per second, so the pre-deal takes about ten seconds.
             yield return new WaitForSeconds(1);
@@ -89,17 +80,7 @@
             yield break;
         }
 
-        int stopPosition = 51;
-        if (Result.EndsWith("B"))
-        {
-            System.Random rnd = new System.Random();
-            stopPosition = this.positions_Bahar[rnd.Next(this.positions_Bahar.Count)];
-        }
-        else
-        {
-            System.Random rnd = new System.Random();
-            stopPosition = this.positions_Andar[rnd.Next(this.positions_Andar.Count)];
-        }
+        int stopPosition = GetStopPosition(Result.EndsWith("B"), _cards.Count);
 
 
         Debug.Log(Result);
@@ -111,16 +92,11 @@
 
         // Re-read because moving the stop card shifted other siblings' indices.
         _cards = GetComponentsInChildren<Animator>().OrderBy(x => x.transform.GetSiblingIndex()).ToList();
-        // Deals from index 10 through stopPosition inclusive; a stop of 14 deals indices 10 to 14,
-        // five cards, with the stop card last.
-        for (int i = 10; i <= stopPosition; i++)
+        // Deals from index PreDealCount through stopPosition inclusive; with ten pre-dealt cards a
+        // stop of 14 deals indices 10 to 14, five cards, with the stop card last.
+        for (int i = PreDealCount; i <= stopPosition && i < _cards.Count; i++)
         {
-            if (i % 2 == 0)
-                _cards[i].SetInteger("position", 1);
-            else
-                _cards[i].SetInteger("position", 2);
-
-            DealingSound.Play();
+            DealCard(_cards[i], i);
             yield return new WaitForSeconds(1);
         }
 
@@ -132,6 +108,61 @@
         EventCompleteListener.Event_OnResultSpinCompleted();
 
         IsReset = false;
+    }
+
+    /// <summary>
+    /// Shuffles the direct children of the deck with a Fisher-Yates pass so every order is
+    /// equally likely, then writes the new order back as sibling indices.
+    /// </summary>
+    private void ShuffleCards()
+    {
+        var cards = new List<Transform>();
+        for (int i = 0; i < transform.childCount; i++)
+            cards.Add(transform.GetChild(i));
+
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            // The integer overload of Random.Range excludes the max, so j runs 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var swap = cards[i];
+            cards[i] = cards[j];
+            cards[j] = swap;
+        }
+
+        for (int i = 0; i < cards.Count; i++)
+            cards[i].SetSiblingIndex(i);
+    }
+
+    /// <summary>
+    /// Picks the index of the result card. Even indices get position 1 and odd ones position 2,
+    /// so a Bahar stop is an even index and an Andar stop an odd one, both after the pre-deal and
+    /// inside the deck.
+    /// </summary>
+    private int GetStopPosition(bool isBahar, int cardCount)
+    {
+        int first = PreDealCount % 2 == 0 ? PreDealCount : PreDealCount + 1;
+        if (!isBahar)
+            first++;
+
+        int slots = StopSlotsPerSide;
+        while (slots > 1 && first + (slots - 1) * 2 >= cardCount)
+            slots--;
+
+        return first + UnityEngine.Random.Range(0, slots) * 2;
+    }
+
+    /// <summary>
+    /// Sends the card at the given deal index to its side: even indices to position 1 and odd
+    /// ones to position 2.
+    /// </summary>
+    private void DealCard(Animator card, int index)
+    {
+        if (index % 2 == 0)
+            card.SetInteger("position", 1);
+        else
+            card.SetInteger("position", 2);
+
+        DealingSound.Play();
     }
 
     public void ResetCards()
